The loading screen does not really load anything in the background. The scene is switched with a blocking call, so the panel freezes while the scene loads, and the first half of the progress bar is skipped. The bar then jumps between values, and it can read the level progress before the new scene has taken over. I want the scene loaded in the background, with the first half of the bar showing that load and the second half showing the level's own progress. The bar should move smoothly, and a load started during another load should still end in the scene picked last.

Right now LoadAsyncScene is asynchronous in name only. After setting loading and optionally tearing down the music player, it calls SceneManager.LoadScene(nextScene), which is the synchronous loader. The switch happens at the end of the frame and blocks the main thread until the whole scene is in. For that whole time the loading panel cannot redraw, so the bar shows whatever it held when _Load reset it, which is 0. Once the loop starts, the first thing it writes is 0.5 plus half of LevelManager.levelLoadingProgress, or a flat 1 for battle, empty, intro and menu. The "first half" of the bar is implied by the 0.5 offset, but nothing ever fills it.

There is a second, quieter problem. The loop's first pass runs in the same frame as the LoadScene call, before the new scene exists. LevelManager.levelLoadingProgress is a static, so that first read probably still holds the value the previous level left behind. For a scene such as camp, if the old value was 1, the bar goes straight to full and t starts counting toward the 0.25 second fade before the new level has reported anything. Only once the new level's manager resets the value does the bar fall back.

The fix this code points to is the one its own name promises: SceneManager.LoadSceneAsync. The returned operation reports progress while the panel stays alive. Unity reports at most 0.9 until activation and sets isDone once the scene is active. So I scale operation.progress by 1/0.9, clamp it, and map it onto the first half of the bar, 0 to 0.5. After isDone, the existing second-half loop runs unchanged in spirit. By then the new scene's objects have woken up, so the level progress it reads probably belongs to the new level.

I considered leaving activation manual with allowSceneActivation set to false, so the swap could be held until the bar is full. I decided against it. _Load calls StopAllCoroutines, and a stopped coroutine would leave an operation parked at 0.9 forever. Unity also will not finish later async loads while one is parked like that. The whole loading screen would wedge. Letting the operation activate on its own keeps the existing order: load, then fill the second half, then fade in, then hide.

That same StopAllCoroutines raises the restart case. _Load can be called while a scene is still loading in the background, for example from another trigger. Stopping the coroutine does not cancel the AsyncOperation, which keeps running and activates its scene. Update would then start a fresh coroutine almost immediately. Loading is false and the fader has probably not faded in yet, so two loads would be queued. So I keep the operation in a field, and a fresh LoadAsyncScene first yields until any earlier operation is done before starting its own. Unity would activate the queued loads in order anyway, but waiting makes the result explicit: the scene picked last is the one that stays, and no second load competes with the first for the first half of the bar. The _Load comment says the running load is stopped, so I am extending it to say the background scene load cannot be cancelled and the fresh load waits for it.

A scene name missing from the build settings is an edge case I must not make worse. Today LoadScene logs an error and the loop carries on: the listed scenes reach 1, fade in and hide, and other scenes wait on the level progress. LoadSceneAsync returns null in that case. Touching isDone would then throw inside the coroutine, leaving loading true forever and the panel stuck on screen. So both waiting loops test operation != null first. A missing scene skips the first half and behaves as it does now.

For the jumps, I route every write to the bar through one small helper that moves fillAmount toward a target by fillSpeed times Time.deltaTime, using Mathf.MoveTowards. MoveTowards never overshoots and lands exactly on the target, and Image.fillAmount is already clamped to 0..1. So the existing check progress.fillAmount == 1 still becomes true once the target is 1. I expose fillSpeed as a public field defaulting to 2, meaning a full bar in half a second, so it can be tuned in the inspector. A fillSpeed of 0 or less sets the target directly. That restores the old jumping behaviour, and MoveTowards with a negative step would otherwise push the bar away from its target. This is a new serialized field with a default, so existing prefabs and callers keep working without changes.

Take battle as an example. Today, in the frame after the blocking load, the bar shows 1, t passes 0.25 seconds, Fader.Fadein runs, and the panel hides when the fade is complete. Under the new lines the first half fills with the operation's progress. If Unity reports 0.45, the target is 0.45 / 0.9 × 0.5 = 0.25. Once the scene is active, the target becomes 1 and the bar glides from 0.5 to 1 at 2 per second, which takes 0.25 seconds. Then the same 0.25 second wait and fade follow. The cost is a quarter of a second more on screen, which is the visible smoothing I want.

Take camp with a level reporting 0.4. Today the first pass writes 0.5 + 0.4 × 0.5 = 0.7 directly, possibly from a stale value. Under the new lines the second half starts at 0.5 after the background load and aims at 0.7, reaching it in 0.1 seconds at the default speed. It then follows the level's later reports until they reach 1. The comment in that loop says a progress of 0.4 "shows 0.7" and the listed scenes "jump straight to full". Both are now false, so I am rewording them to say those are the values the bar aims at.

The destroy path stays where it was. The music player is still destroyed before the scene load starts, and Loading, GameUI and the cloud flag are still cleared after the panel hides. The only difference is that the old scene now stays alive under the panel while the new one loads. The panel covers it, so nothing visible changes. Callers such as Options loading "menu" with destroy set, or Backend, Menu and IntroMenu loading "camp", call the same static Load with the same arguments and get the same scenes.

GameUI sometimes destroys the Loading object itself and clears instance. If it does that while an operation is pending, the operation still completes and activates its scene, which matches what a pending synchronous switch did before. The stored operation goes with the destroyed object, so a later Loading starts clean.

The file header describes LoadAsyncScene as loading the scene and then filling the bar. I am rewriting that sentence to describe the background load driving the first half, the level progress driving the second, and the bar moving at fillSpeed instead of jumping.

A test should pin down several things. With fillSpeed at 0, the bar values match today's formula. A missing scene name still ends with the panel hidden for a listed scene instead of a stuck loading flag. A second _Load issued during the background load ends in the second scene with only one scene load running at a time. And the full-bar check still triggers, meaning fillAmount reaches exactly 1 under smoothing and not 0.9999.

@@ -1,8 +1,10 @@
 /*
  * Keeps one persistent loading screen that switches scenes once the backend has reported server
  * time and the screen fader has faded out. Load or _Load picks the next scene and shows the panel.
- * Update waits for those conditions and then starts LoadAsyncScene, which loads the scene, fills
- * the progress bar, fades in and hides the panel. With the destroy flag set, the music player,
+ * Update waits for those conditions and then starts LoadAsyncScene, which loads the scene in the
+ * background while the first half of the progress bar follows that load, fills the second half
+ * from the level's own progress, fades in and hides the panel. The bar moves towards each value
+ * at fillSpeed per second instead of jumping. With the destroy flag set, the music player,
  * this object and GameUI are destroyed around the load and their static instances are cleared.
  */
 using UnityEngine;
@@ -20,8 +22,15 @@
 
     public GameObject music;
 
+    // How much of the bar may fill per second, so it glides between values. Zero or less sets
+    // each value at once.
+    public float fillSpeed = 2f;
+
     bool loading = false;
     bool destroy = false;
+
+    // The scene load running in the background, kept so that a later load can wait for it.
+    AsyncOperation operation;
 
     public static void Load(string s, bool destroy = false)
     {
@@ -33,7 +42,8 @@
     public void _Load(string s, bool _destroy = false)
     {
         // Stops a load that is already running and clears loading, so Update can start a fresh one
-        // for the new scene.
+        // for the new scene. A scene that is already loading in the background cannot be
+        // cancelled; the fresh load waits for it to finish before it starts its own.
         StopAllCoroutines();
         loading = false;
         destroy = _destroy;
@@ -77,24 +87,40 @@
         // Set first so that Update does not start a second copy of this coroutine while it runs.
         loading = true;
 
+        // A scene load left behind by a stopped copy of this coroutine still runs and still
+        // activates its scene. Waiting for it keeps two loads from racing, so the scene picked
+        // last is the one that stays.
+        while (operation != null && !operation.isDone)
+            yield return null;
+
         if (destroy)
         {
             Destroy(MusicPlayer.instance.gameObject);
             MusicPlayer.instance = null;
         }
         
-        SceneManager.LoadScene(nextScene);
+        operation = SceneManager.LoadSceneAsync(nextScene);
+
+        // The first half of the bar follows the scene load. Unity reports at most 0.9 until the
+        // scene is activated, so that value is scaled to a full half. A scene missing from the
+        // build gives no operation; the error is logged and the bar goes on to the second half.
+        while (operation != null && !operation.isDone)
+        {
+            Fill(Mathf.Clamp01(operation.progress / 0.9f) * 0.5f);
+            yield return null;
+        }
 
         float t = 0;
 
         while (true)
         {
             // Other scenes report their own build progress on the second half of the bar, so a
-            // levelLoadingProgress of 0.4 shows 0.7; the listed scenes jump straight to full.
+            // levelLoadingProgress of 0.4 aims the bar at 0.7; the listed scenes aim straight at
+            // full.
             if (nextScene != "battle" && nextScene != "empty" && nextScene != "intro" && nextScene != "menu")
-                progress.fillAmount = 0.5f + LevelManager.levelLoadingProgress * 0.5f;
+                Fill(0.5f + LevelManager.levelLoadingProgress * 0.5f);
             else
-                progress.fillAmount = 1;
+                Fill(1);
 
             if (progress.fillAmount == 1)
             {
@@ -128,6 +154,19 @@
         }
     }
 
+    void Fill(float target)
+    {
+        if (fillSpeed <= 0)
+        {
+            progress.fillAmount = target;
+            return;
+        }
+
+        // Moves the bar towards target without passing it, so it lands exactly on 1 and the
+        // full-bar check in LoadAsyncScene still holds.
+        progress.fillAmount = Mathf.MoveTowards(progress.fillAmount, target, fillSpeed * Time.deltaTime);
+    }
+
     void Update()
     {
         // Nothing happens during a load or while a video plays.
